The anti-stuck monitor on waypoint enemies judges progress by the wrong thing. It samples the distance to the player, so an enemy walking freely while the player keeps pace can be teleported, and an enemy wedged against a wall is never rescued if the player wanders off. When it does act, it moves the enemy onto the first waypoint in its list, wherever that is, while the setting promises the nearest one. A blocked enemy should be detected by its lack of progress toward its own next path point, moved onto the waypoint nearest that point, and then made to search again.

Today CheckIfStuck collects three samples and then averages them. Each sample is `( Round( playerDist ) + Round( previousPlayerDist ) ) / 2`, but OnTick assigns `previousPlayerDist = playerDist` just before the call, so every sample is simply the rounded distance to the player. On the fourth due check the average is rounded and compared with the current rounded player distance. If they match and the average is not 0, the enemy is moved to `WaypointList[ 0 ].Position` and its path is erased.

Two examples show the flaw. Take samples 12, 12 and 13 and a current distance of 12. The average is 37/3 = 12.33, rounded to 12, which matches, so the enemy is teleported. That happens whether it was stuck or was walking happily along a route that kept it about 12 units from a moving player. Now take an enemy wedged against a wall while the player walks away: samples 12, 15 and 20 and a current distance of 20. The average is 16, there is no match, and it never snaps. The player's distance is simply not a measure of whether this character is getting anywhere along its own path.

The destination is the second flaw. `WaypointList[ 0 ]` is just whatever came first in the list. It may be nowhere near the enemy or its goal. The AntiStuckMonitor description says the enemy "will snap to nearest waypoint", and the code does not do that.

There is also a placement problem. The stuck check only runs inside `if( CurrentPosition != Position )`. I don't know exactly what CurrentPosition tracks, but if it follows the character's last position, a completely blocked enemy is exactly the one that would never reach the check. Progress should be judged whenever a check is due, not only when that condition holds. So I take the call out of that block and run it every tick once `lastStuckCheckTime` has passed. FindAllWaypoints and LocatePlayer stay where they are.

The measure I want is the thing OnTick actually steers by, the distance to `vecpath[ 0 ]`. At each due check I record the next path point and the distance to it. At the following check, if the same point is still next, the drop in that distance is the progress made. A drop below a small threshold, 0.5 units, counts as a strike, and any real progress clears the strikes. After three strikes in a row the enemy is declared stuck. With the point 8.0 units away at one check and 7.9 at the next, the drop is 0.1 and that is one strike. If the next checks show 7.9 and then 8.0, the third strike triggers the snap. If instead the distance falls to 4.9, a drop of 3.0, the strikes go back to zero. A few consecutive strikes, rather than a single comparison, give the character time to go around a corner, where the distance can briefly stay flat or grow.

Samples only make sense for one path point at a time. When OnTick removes a reached point (closer than 1.5 units) or adopts a new list from DoFind, the next point changes. The first check after that only records a baseline and resets the strikes. Comparing distances to two different points would be meaningless.

A sample also only makes sense while the enemy is actually following its path. OnTick moves it only when `vecpath` has a point, `tempGuy` is set and `isEvil` is false. With no player, the enemy never gets a move task, and counting that as "no progress" would teleport idle enemies. So these conditions skip the check and drop the samples. The existing skips stay in the same order of meaning: player within weapon range, a forced attack, an attack with a move task, player visible. Each of them now also drops the samples. While the enemy is fighting or watching the player it is not expected to close on its path point, and a stale baseline from before the fight should not count against it afterwards. I put the cheap path test ahead of IsPlayerVisible so the raycast is not spent on enemies that have no path. As before, skipped checks do not push `lastStuckCheckTime`, so the next tick tries again until a sample can be taken.

Since the check now needs `vecpath` and may erase it, its position in OnTick matters. I call it after CheckAttackDistance and CheckChaseDistance, so an enemy that has just turned evil is left alone. I also call it before the path-following block, because that block can `return` early on a NaN distance. If the check erases the path, `vecpath.Count` is 0 when the following block runs. The empty-list branch then calls GetTarget and FindPath, as the old snap already relied on. The `movementVecDist` computed earlier in that tick is stale then, but only the first branch reads it, and that branch is not taken.

For the destination I pick the waypoint nearest the point the enemy cannot reach, not the one nearest the enemy. Snapping to the waypoint nearest its own position would often drop it back where it already stands, on the wrong side of the obstacle, and a fresh search from there would likely run into the same wall. The waypoint closest to the blocked path point puts it past the obstacle. That still honours "nearest waypoint" in the sense that matters. A small helper scans WaypointList and returns the index of the closest entry, or -1 for a missing or empty list. I use an index rather than an element because the file only ever reaches waypoints through indexing, `.Position`, `.Name`, Contains and Remove, and I don't want to assume their element type. With no waypoint available the strikes reset and nothing moves. The old code likewise required `WaypointList.Count >= 1` before snapping.

After the snap, EraseCurrentPath clears the shared `vecpath`/`tempVecpath` list and sets `path` to null. The same console message is sent, and the next check is pushed out by a random 10 to 20 draw, as before. EraseCurrentPath used to clear `playerDistAverage`; it now resets the new sample state through one small reset routine. That also covers MakeNaughty and OnDamage, which erase the path too, so a mood swing or a hit starts the count over. The reset runs only when `vecpath` is not null, as the clearing did before. At the snap `vecpath` is known to be non-null, so the samples are reliably dropped there. OnPostCreate also calls the reset so a freshly created enemy starts clean.

The fields `playerDistAverage` and `previousPlayerDist` lose their only purpose. They are replaced by the sampled point, its distance (negative meaning "no sample yet"), and a strike counter, plus two constants for the strike limit and the progress threshold. None of these are serialized. The serialized `lastStuckCheckTime` keeps its meaning, so saved maps load as before. I keep the thresholds as constants rather than new serialized settings so that no stored format changes. CheckIfStuck keeps its internal signature taking `playerDist`, since the weapon-range skip still needs it. The header comment at the top of the file described the old averaged player distances, so it has to be rewritten. So does the OnTick comment that tied the stuck check to the CurrentPosition condition.

Behaviour a caller notices is limited to when and where an enemy is moved. It no longer jumps while walking at a constant distance from the player. It is rescued when wedged even as the player leaves. It lands on the waypoint nearest its blocked path point instead of the first list entry. The console text and the AntiStuckMonitor switch are unchanged, and with the monitor off nothing runs.

A test should pin down several cases. An enemy whose distance to an unchanged next point drops by less than 0.5 at three consecutive due checks after the baseline is moved to the waypoint nearest that point, and its path is emptied. A drop of 0.5 or more at any check resets the count. A change of next point restarts with a fresh baseline. An enemy with no player, an empty path or `isEvil` set is never moved. With an empty WaypointList it is never moved either, even after many strikes.

@@ -6,8 +6,9 @@
  * switches between a good faction and an evil one; the switch to evil plays a taunt once. It also
  * drops path points it has reached and asks for a new target and path when the list runs out.
  * DoFind fills tempVecpath and restores the workBegun/workComplete flags, and the next tick adopts
- * that list as vecpath. An anti-stuck check compares averaged player distances and moves the enemy
- * onto a waypoint when no progress shows.
+ * that list as vecpath. An anti-stuck check measures, every few time units, how much closer the enemy
+ * has come to its next path point; after several checks in a row without progress it moves the enemy
+ * onto the waypoint nearest that point and lets it search for a new path.
  */
 using System;
 using System.Collections.Generic;
@@ -123,13 +124,36 @@
 
 		string[] attackTauntingSounds;
 
-		/// <summary>
-		/// Holds up to three distance samples for CheckIfStuck, in whole units.
-		/// </summary>
-		List<float> playerDistAverage = new List<float>();
-
 		//AntiStuckDetection
-		float previousPlayerDist = 0.0f;
+
+		/// <summary>
+		/// Number of stuck checks in a row without progress after which CheckIfStuck moves the
+		/// enemy onto a waypoint.
+		/// </summary>
+		const int stuckStrikesLimit = 3;
+
+		/// <summary>
+		/// Smallest drop in the distance to the next path point, between two stuck checks, that
+		/// counts as progress.
+		/// </summary>
+		const float stuckMinProgress = 0.5f;
+
+		/// <summary>
+		/// Path point that was next at the last stuck check; progress is only compared while it
+		/// stays the same point.
+		/// </summary>
+		Vec3 stuckCheckPoint = Vec3.Zero;
+
+		/// <summary>
+		/// Distance to stuckCheckPoint at the last stuck check, or a negative value when no sample
+		/// has been taken since the last reset.
+		/// </summary>
+		float stuckCheckPointDist = -1.0f;
+
+		/// <summary>
+		/// Stuck checks in a row that showed no progress toward stuckCheckPoint.
+		/// </summary>
+		int stuckStrikes = 0;
 
 		/////////////////////////////////////////
 
@@ -305,6 +329,8 @@
 					lastStuckCheckTime += GameWorld.Instance.Random.Next( 10, 20 );
 				}
 
+				ResetStuckSamples();
+
 				hasSpotted = false;
 
 				LocatePlayer();
@@ -332,22 +358,13 @@
 					playerDist = disp.Length();
 				}
 
-				// Waypoints and the player are only looked up again, and the stuck check only run,
-				// when CurrentPosition differs from Position.
+				// Waypoints and the player are only looked up again when CurrentPosition differs
+				// from Position.
 				if( CurrentPosition != Position )
 				{
 					FindAllWaypoints();
 
 					LocatePlayer();
-
-					// Set before CheckIfStuck runs, so inside that call previousPlayerDist equals
-					// playerDist.
-					previousPlayerDist = playerDist;
-
-					if( AntiStuckMonitor && lastStuckCheckTime <= MathFunctions.Round( stuckTimer.Time ) )
-					{
-						CheckIfStuck( playerDist );
-					}
 				}
 
 				if( workComplete == true )
@@ -378,6 +395,14 @@
 
 				CheckAttackDistance( playerDist );
 				CheckChaseDistance( playerDist );
+
+				// The stuck check runs whenever it is due, whether or not the enemy moved this tick.
+				// It comes after the mood checks, so an enemy that just turned evil is left alone,
+				// and before the path is followed, because that step can end the tick early.
+				if( AntiStuckMonitor && lastStuckCheckTime <= MathFunctions.Round( stuckTimer.Time ) )
+				{
+					CheckIfStuck( playerDist );
+				}
 
 
 				// below are functions that make the NPCs move around by updating paths. just take note 
@@ -522,73 +547,130 @@
 
 		internal void CheckIfStuck( float playerDist )
 		{
-			// The check is skipped when the player is within weapon range, an attack is under way,
-			// the player is visible, or the enemy is evil.
-			if( activeWeapon != null )
-				if( playerDist <= activeWeapon.Type.WeaponNormalMode.UseDistanceRange.Maximum )
-					return;
-
-			if( ( (GameCharacterAI)Intellect ).ForceTaskAttack != null )
+			// Progress is only expected while OnTick follows a path, which needs a next point, a
+			// player and a good mood; otherwise the samples are dropped.
+			if( vecpath == null || vecpath.Count == 0 || tempGuy == null || isEvil == true )
+			{
+				ResetStuckSamples();
 				return;
-			if( ( (GameCharacterAI)Intellect ).TaskAttack != null && ( (GameCharacterAI)Intellect ).TaskMove.IsInitialized )
+			}
+
+			// The check is also skipped when the player is within weapon range, an attack is under
+			// way, or the player is visible. The samples are dropped then as well, since the enemy
+			// is not expected to keep closing on its path point meanwhile.
+			if( activeWeapon != null && playerDist <= activeWeapon.Type.WeaponNormalMode.UseDistanceRange.Maximum )
+			{
+				ResetStuckSamples();
 				return;
+			}
+
+			if( ( (GameCharacterAI)Intellect ).ForceTaskAttack != null ||
+				( ( (GameCharacterAI)Intellect ).TaskAttack != null && ( (GameCharacterAI)Intellect ).TaskMove.IsInitialized ) )
+			{
+				ResetStuckSamples();
+				return;
+			}
 
 			if( IsPlayerVisible() == true )
+			{
+				ResetStuckSamples();
 				return;
-
-			if( isEvil == true )
+			}
+
+			Vec3 nextPoint = vecpath[ 0 ];
+			Vec3 pointDisp = nextPoint - Position;
+			float pointDist = pointDisp.Length();
+
+			// OnTick drops a point with a NaN distance, so it is not sampled either.
+			if( float.IsNaN( pointDist ) )
+			{
+				ResetStuckSamples();
 				return;
-
-			// The first three due checks only collect samples. Because previousPlayerDist equals
-			// playerDist here, each sample is just the rounded distance; the next check comes 1 to
-			// 5 units later.
-			if( playerDistAverage.Count < 3 )
-			{
-				playerDistAverage.Add( ( MathFunctions.Round( playerDist ) + MathFunctions.Round( previousPlayerDist ) ) / 2 );
-
-				lastStuckCheckTime = MathFunctions.Round( stuckTimer.Time );
-
-				lastStuckCheckTime += GameWorld.Instance.Random.Next( 1, 5 );
-
+			}
+
+			// A sample is taken now; the next check comes a few units later.
+			lastStuckCheckTime = MathFunctions.Round( stuckTimer.Time );
+
+			lastStuckCheckTime += GameWorld.Instance.Random.Next( 1, 5 );
+
+			// The first sample for a path point only records the distance to it. Reaching the
+			// point or adopting a new path changes the next point and starts the count over.
+			if( stuckCheckPointDist < 0.0f || nextPoint != stuckCheckPoint )
+			{
+				stuckCheckPoint = nextPoint;
+				stuckCheckPointDist = pointDist;
+				stuckStrikes = 0;
 				return;
 			}
 
-			float totalStuckAvgP = 0.0f;
-
-			// On the fourth due check the samples are averaged and cleared; samples 12, 12 and 13
-			// give 37/3 = 12.33, rounded to 12.
-			if( playerDistAverage.Count == 3 )
-			{
-				foreach( float i in playerDistAverage )//this is for tracking the NPC with path finding issues
-				{
-					totalStuckAvgP += i;
-				}
-
-				totalStuckAvgP = MathFunctions.Round( totalStuckAvgP / playerDistAverage.Count );
-
-				playerDistAverage.Clear();
-				playerDistAverage = new List<float>();
-			}
-
-			// If that average equals the current rounded distance (12 against 12), no progress is
-			// assumed; an average of 0 never triggers.
-			if( totalStuckAvgP != 0.0f && totalStuckAvgP == MathFunctions.Round( playerDist ) && WaypointList != null && WaypointList.Count >= 1 )
-			{
-				Position = WaypointList[ 0 ].Position;
-
-				// Emptying the list lets OnTick's empty-list branch pick a target and search
-				// again.
-				EraseCurrentPath();
-
-				SendConsoleMessage( "[CORRECTING STUCK WAYPOINT ENEMIES!]" );
-
-				previousPlayerDist = 0;
-				totalStuckAvgP = 0;
-
-				lastStuckCheckTime = MathFunctions.Round( stuckTimer.Time );
-
-				lastStuckCheckTime += GameWorld.Instance.Random.Next( 10, 20 );
-			}
+			// For example, a point 8.0 units away at one check and 7.9 at the next is a drop of
+			// 0.1, below stuckMinProgress, and counts as a strike; a drop of 3.0 clears them.
+			float progress = stuckCheckPointDist - pointDist;
+
+			stuckCheckPointDist = pointDist;
+
+			if( progress >= stuckMinProgress )
+			{
+				stuckStrikes = 0;
+				return;
+			}
+
+			stuckStrikes++;
+
+			if( stuckStrikes < stuckStrikesLimit )
+				return;
+
+			// The enemy is moved onto the waypoint nearest the point it cannot reach, which puts
+			// it past whatever blocks the way.
+			int waypointIndex = FindWaypointIndexNearest( nextPoint );
+
+			if( waypointIndex < 0 )
+			{
+				// With no waypoint to move to, the count starts over.
+				ResetStuckSamples();
+				return;
+			}
+
+			Position = WaypointList[ waypointIndex ].Position;
+
+			// Emptying the list lets OnTick's empty-list branch pick a target and search
+			// again; it also drops the stuck samples.
+			EraseCurrentPath();
+
+			SendConsoleMessage( "[CORRECTING STUCK WAYPOINT ENEMIES!]" );
+
+			lastStuckCheckTime = MathFunctions.Round( stuckTimer.Time );
+
+			lastStuckCheckTime += GameWorld.Instance.Random.Next( 10, 20 );
+		}
+
+		/////////////////////////////////////////
+
+		/// <summary>
+		/// Index in WaypointList of the waypoint closest to the given point, or -1 when the list is
+		/// missing or empty.
+		/// </summary>
+		int FindWaypointIndexNearest( Vec3 point )
+		{
+			int nearestIndex = -1;
+			float nearestDist = float.MaxValue;
+
+			if( WaypointList == null )
+				return nearestIndex;
+
+			for( int i = 0; i < WaypointList.Count; i++ )
+			{
+				Vec3 disp = WaypointList[ i ].Position - point;
+				float dist = disp.Length();
+
+				if( dist < nearestDist )
+				{
+					nearestDist = dist;
+					nearestIndex = i;
+				}
+			}
+
+			return nearestIndex;
 		}
 
 		/////////////////////////////////////////
@@ -603,9 +685,21 @@
 
 				path = null;
 
-				playerDistAverage.Clear();
-				playerDistAverage = new List<float>();
-			}
+				ResetStuckSamples();
+			}
+		}
+
+		/////////////////////////////////////////
+
+		/// <summary>
+		/// Forgets the sampled path point, its distance and the strikes, so the next stuck check
+		/// only records a new baseline.
+		/// </summary>
+		void ResetStuckSamples()
+		{
+			stuckCheckPoint = Vec3.Zero;
+			stuckCheckPointDist = -1.0f;
+			stuckStrikes = 0;
 		}
 
 		/////////////////////////////////////////
